Tapping a fault code in the Errors tab does nothing, so a driver who wants to send a code to a mechanic has to copy it out by hand. Tapping a current or remembered code should offer to share its code, description and timestamp as plain text through the usual Android app picker. Tapping a route must keep working as it does today.

When the lists are rebuilt, all three get an adapter but only RoutesList gets OnItemClickListener. ErrorsCurrentList and ErrorsRememberedList have none, so a tap on a fault code goes nowhere. The click handler also assumes a single source: it ignores parent and always calls Vm.TripSelected with SelectedVehicleTrips[position]. Just attaching the listener to the other two lists would therefore be wrong, because a tap on a fault code would open an unrelated trip, or throw when there are fewer trips than codes.

So I attach the same listener to both fault-code lists and let OnItemClick decide by parent.Id. The activity already implements the listener interface, and assigning OnItemClickListener replaces the previous value. That matters because this setup runs again whenever the adapters are rebuilt. Subscribing to the ItemClick event there would add another handler each time, and one tap would then open several pickers. I compare ids with plain if statements because they work whether or not the resource ids are compile-time constants, which a switch would require.

For the sharing itself I use a standard ActionSend intent with type text/plain, wrapped in a chooser. The clipboard would be an alternative, but it needs a confirmation message, and that means a new localized string. The chooser needs no such text: I pass the code itself as its title. It also copes with a device that has no matching app, where starting the bare intent would throw. The text has the code, the description and the timestamp on separate lines, with the short date and short time in the current culture. An empty description leaves a blank middle line, which I accept.

Take a current code P0301 described as "Cylinder 1 misfire" at position 1. Today the tap has no effect. With the new code, position 1 is looked up in SelectedVehicleTroubleCodes, the collection the adapter is built from, and the picker opens with P0301, the description and the time. The same position in the remembered list reads SelectedVehicleTroubleCodesHistory instead, so the two lists cannot be mixed up. A tap on route 1 matches neither id and still ends in TripSelected with SelectedVehicleTrips[1].

A test should tap one row in each of the three lists, using different data at the same position, and check that each fault code yields its own text and that only the route reaches TripSelected. It should also rebuild the lists once and check that a tap still opens a single picker. What still has to be checked is that the fault-code row layout has no focusable child, since that would swallow the tap; it probably holds only text views. The comment saying the fault-code lists ignore clicks becomes false and has to change too.

@@ -441,9 +441,11 @@
             // The adapter is built from SelectedVehicleTripsWP8, while OnItemClick indexes
             // SelectedVehicleTrips.
             RoutesList.Adapter = Vm.SelectedVehicleTripsWP8.GetAdapter(GetRoutesAdapter);
-            // Only the routes list gets a click listener. The two fault-code lists react to no
-            // item clicks.
+            // All three lists share this listener. OnItemClick tells them apart by the id of the
+            // clicked list. Setting it again on a rebuild replaces the old value.
             RoutesList.OnItemClickListener = this;
+            ErrorsCurrentList.OnItemClickListener = this;
+            ErrorsRememberedList.OnItemClickListener = this;
             // Each GetAdapter call pairs a view-model collection with one of the row builders
             // below. The builder is called for each visible position.
             ErrorsCurrentList.Adapter = Vm.SelectedVehicleTroubleCodes.GetAdapter(GetErrorsCurrentAdapter);
@@ -501,14 +503,41 @@
         #endregion BINDINGS END
 
         /// <summary>
-        /// Route selected
+        /// Route or fault code selected. A route is passed to the view model, a fault code is
+        /// offered for sharing.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            if (parent.Id == Resource.Id.listView_currentErrors)
+            {
+                ShareTroubleCode(Vm.SelectedVehicleTroubleCodes[position]);
+                return;
+            }
+
+            if (parent.Id == Resource.Id.listView_rememberedErrors)
+            {
+                ShareTroubleCode(Vm.SelectedVehicleTroubleCodesHistory[position]);
+                return;
+            }
+
             // The position indexes SelectedVehicleTrips, while the list's adapter was built from
             // SelectedVehicleTripsWP8 in InitializeLists. A click maps to the right trip only
             // while both collections hold the same trips in the same order.
             Vm.TripSelected(Vm.SelectedVehicleTrips[position]);
         }
+
+        /// <summary>
+        /// Opens the Android app picker to send one fault code as plain text.
+        /// </summary>
+        private void ShareTroubleCode(OBDTroubleCode code)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // The timestamp has the same format as in the list rows.
+            var timestamp = code.Timestamp.ToShortDateString() + " " + code.Timestamp.ToShortTimeString();
+            shareIntent.PutExtra(Intent.ExtraText, code.Code + "\n" + code.Description + "\n" + timestamp);
+            // The code itself is the picker's title, so no extra localized text is needed.
+            StartActivity(Intent.CreateChooser(shareIntent, code.Code));
+        }
     }
 }
